Disabling an analysis from the UI takes effect the moment the command runs. Enabling goes through a check-out prompt, but the screen hosting the commands has no say in either case. A host that wants to ask "are you sure?" before an analysis stops, or refuse a change at that moment, cannot do so.

Let a host optionally supply its own yes/no check when it creates the commands. The check should know which analysis is involved and which status is coming, and a "no" must leave the status alone. Hosts that supply nothing must see today's behaviour.

The disable command's action is an inline lambda that does one thing: it assigns AFStatus.Disabled to the analysis. The comment beside it says so plainly, noting that disabling skips the check-out prompt that enabling uses. So a single stray click on a stop button changes the status, with nothing in between that could hold it back.

Enabling is a little better guarded. SetAnalysisToEnabled calls ANCheckInMessageBoxHelper, and the comment there says the status is set only when the helper returns true. But that is a fixed question about checked-out objects, not a question the surrounding screen can shape. The constructor takes only the analysis, so a host has no place to hand in a decision of its own.

The need is therefore a hook that runs when a command is executed and before anything changes. I want it to be a callback given at construction, because the constructor is where the object already receives everything it depends on. The callback gets the analysis and the status about to be set, and answers with a bool. With the target status as an argument, one callback serves both commands, and a host that only cares about stopping can return true for AFStatus.Enabled.

I considered putting a message box straight into the disable action. That would force a question on every user of this class, and it would need a new localized text whose wording suits all of them. Leaving the question to the host avoids both: the host knows its own context and its own wording, and this class only needs the answer.

Another option is to feed the host's decision into the availability checks, so that a refused command appears greyed out. That fits badly here. The commands listen to the analysis for changes to Status, so a host condition that changes on its own would not trigger a re-evaluation, and the button could show a stale state. A confirmation dialog must not pop up while a button merely works out whether it is available, either. Asking at execution time gives a fresh answer each time.

The existing one-argument constructor has to stay, since other code probably creates this object with just the analysis. I keep its signature and let it forward to a new two-argument constructor with null for the callback. An overload is a little longer than an optional parameter, but it keeps the old constructor present in its own right. The field assignments then live in one constructor only, including the two that set the cached commands to null.

Null has to mean "nobody to ask", which must count as agreement. I put that rule in one small private method, IsStatusChangeConfirmed, which returns true when there is no callback and otherwise returns what the callback says. Both actions go through it, so the meaning of a missing callback cannot drift apart between enabling and disabling.

Order matters on the enable side. The check-out helper probably offers to check objects in as part of its prompt. If the host were asked afterwards, a user could agree to that and then have the enable turned down, leaving a check-in made for no purpose. Asking the host first and returning early on a "no" means the helper is never reached for a declined change. The cost is that a user who passes the host's question may still meet the second prompt, which is acceptable because the two ask about different things.

For disabling I move the assignment out of the lambda into SetAnalysisToDisabled, which mirrors the method already used for enabling. The lambda becomes a plain call, and the old comment, which says the status is set directly, would no longer be accurate, so the new method carries a corrected one. It still has no check-out prompt; I am not widening the request to add one.

Take an enabled analysis and a host callback that returns false for AFStatus.Disabled. Under the present lines such a callback cannot even be supplied, and running the disable command sets Status to Disabled. Under the new lines the callback receives the analysis and AFStatus.Disabled, returns false, and Status remains Enabled. With the one-argument constructor the callback is null, the confirmation yields true, and Status becomes Disabled just as it does now.

There are a few edges. An exception thrown by the callback is not caught, so it leaves the command's action before the status is assigned; swallowing it would hide a fault in the host. The callback runs on whatever thread executes the command, probably the UI thread, so a host may show a dialog from it. If usage of these commands is recorded around the action, a declined attempt is probably still counted as an attempt; that should be checked by anyone who reads such figures as completed changes.

Tests should pin down both directions. A callback returning false must leave Status untouched for disabling, and for enabling it must also stop the check-out helper from being reached. A callback returning true must let disabling go through, and should be seen to receive the same analysis and the right target status exactly once per execution. Finally, the one-argument constructor should disable without any question, which protects every host that does not opt in.

@@ -12,10 +12,25 @@
         ANCommand _enableAnalysisCommand = null;
         ANCommand _disableAnalysisCommand = null; 
         ANAnalysis _analysis;
+        readonly Func<ANAnalysis, AFStatus, bool> _confirmStatusChange;
 
         public ANRunAnalysisCommands(ANAnalysis analysis)
+            : this(analysis, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the commands with a callback that can turn down a status change
+        /// </summary>
+        /// <param name="analysis">Analysis that the commands act on.</param>
+        /// <param name="confirmStatusChange">
+        /// Asked each time a command is executed, with the analysis and the status about to be
+        /// set. Returning false leaves the status as it is. Null means that no question is asked.
+        /// </param>
+        public ANRunAnalysisCommands(ANAnalysis analysis, Func<ANAnalysis, AFStatus, bool> confirmStatusChange)
         {
             _analysis = analysis;
+            _confirmStatusChange = confirmStatusChange;
             _enableAnalysisCommand = null;
             _disableAnalysisCommand = null;
         }
@@ -23,6 +38,10 @@
         /// <summary>
         /// Run analysis command
         /// </summary>
+        /// <remarks>
+        /// The host's callback, if there is one, is asked before the check-out prompt. When it
+        /// declines, the prompt is not shown and the status stays as it is.
+        /// </remarks>
         public ANCommand EnableAnalysis
         {
             get
@@ -45,6 +64,13 @@
 
         private void SetAnalysisToEnabled()
         {
+            // Ask the host first. The prompt below can offer to check objects in, and that should
+            // not happen for a change that the host then turns down.
+            if (!this.IsStatusChangeConfirmed(AFStatus.Enabled))
+            {
+                return;
+            }
+
             // Status is set only when the helper returns true. Disabling has no such check-out
             // step.
             if (ANCheckInMessageBoxHelper.ShowAllCheckedOutObjectsByUserIfAnalysisIsCheckedOut(
@@ -60,6 +86,10 @@
         /// <summary>
         /// Stop analysis command
         /// </summary>
+        /// <remarks>
+        /// The host's callback, if there is one, is asked before the status is set. When it
+        /// declines, the status stays as it is.
+        /// </remarks>
         public ANCommand DisableAnalysis
         {
             get
@@ -68,12 +98,7 @@
                 {
                     _disableAnalysisCommand = _disableAnalysisCommand = new ANCommand(
                         LocalizedResources.P_DisableAnalysis,
-                        notUsed => 
-                        {
-                            // Disabling sets the status directly, without the check-out prompt
-                            // that enabling uses.
-                            _analysis.Status = AFStatus.Disabled;
-                        },
+                        notUsed => this.SetAnalysisToDisabled(),
                         notUsed => this.CanExecuteStop(),
                         _analysis,          // Listen for changes to this object
                         "Status");   // specifically the Status property
@@ -82,6 +107,32 @@
                 }
                 return _disableAnalysisCommand;
             }
+        }
+
+        private void SetAnalysisToDisabled()
+        {
+            // Disabling asks the host's callback, but has no check-out prompt like the one that
+            // enabling uses.
+            if (this.IsStatusChangeConfirmed(AFStatus.Disabled))
+            {
+                _analysis.Status = AFStatus.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Asks the host whether the analysis may move to the given status
+        /// </summary>
+        /// <param name="newStatus">Status that the command is about to set.</param>
+        /// <returns>True when there is no callback or when the callback agrees.</returns>
+        private bool IsStatusChangeConfirmed(AFStatus newStatus)
+        {
+            if (_confirmStatusChange == null)
+            {
+                // No callback was given, so there is nobody to ask.
+                return true;
+            }
+
+            return _confirmStatusChange(_analysis, newStatus);
         }
 
         /// <summary>
